When the control is printed, its screen image is scaled to fit the page but always sits in the top left corner. A control whose shape differs from the page's therefore leaves all the blank space on one side, below or to the right, and nothing on the control can change that. Let callers and the form designer choose where the image sits in the space it does not fill: any usual combination of top, middle or bottom with left, centre or right. Printouts from forms that choose nothing must look as they do now, and a meaningless choice should be refused when it is made.

The brick that carries the screen bitmap is placed by the `DrawBrick` overload that takes only a rectangle. It compares the control's width and height ratios against the rectangle, picks the limiting side, and scales the other side to keep the aspect ratio. The size is right, but both branches build their `RectangleF` with a literal 0, 0 as the corner, so the position is never a decision. Unless the shapes match, the blank part of the page ends up entirely at the bottom or entirely at the right.

The example already in the comment shows it. An 800×400 control and a 600×600 rectangle give 800/600 against 400/600, so the width limits and the brick goes at (0, 0) with size 600×300. The lower 300 units of the page are empty. With the image centred, the size stays 600×300 but the spare height of 300 is halved, so the brick goes at (0, 150). With a bottom right choice it goes at (0, 300), because there is no spare width to move into.

The other branch needs the same treatment. A 400×800 control on the same rectangle compares 400/600 with 800/600, so the height limits and the size is 300×600, again at (0, 0) today. Centred, it lands at (150, 0), and right aligned at (300, 0). Only one axis has meaningful spare room in either case, yet both have to be computed, since which one it is depends on the shape of the control at print time.

For the setting itself I prefer the framework's `ContentAlignment` to an enum of my own. It already names the nine positions, it lives in `System.Drawing`, which is imported here, and WinForms has a familiar picker for it in the designer. A simple "centre on page" boolean would be smaller, but it would cover one case and leave someone wanting the image at the bottom with no way to ask. A new parameter on `CreateArea` is no good either: its signature belongs to the printing contract, and the printing side calls it, not the form that knows what it wants.

So the choice becomes a public property, `PrintImageAlignment`, backed by a field that starts at `TopLeft`. That start value gives an offset of zero on both axes, which is exactly the corner used now, so a form that never touches the property gets the same rectangle as before. I keep the ratio comparison and the two scaling expressions as they are and only store their result in a `SizeF`, so the size cannot drift either.

The control is created in designer code on at least one form, `frmLayoutViewWindow`, so the property should behave well there. A `DefaultValue` attribute matching the field's start value keeps the designer from writing a redundant assignment into forms that leave it alone. That needs `System.ComponentModel`, which is not among the imports around `System.Drawing`, and the same namespace supplies `InvalidEnumArgumentException`.

That exception matters because of how I test the alignment. The `ContentAlignment` values are separate bits, so masks such as "any of the three centre values" decide the horizontal and vertical offsets in two short tests each, where a pair of switches would list every member. The price is that a cast value like 0 would match no mask and silently print top left, while a combination of two members could match in confusing ways. Checking with `Enum.IsDefined` in the setter refuses both at the assignment, where the mistake is, long before anyone prints.

The offset is worked out from the spare width and height, not from the rectangle's own corner. The current code ignores `rect.X` and `rect.Y` altogether, and quietly honouring them now would be a second change in behaviour that nobody asked for. The limiting side subtracts a value from itself, so its spare room is exactly zero and the image stays flush on that axis whatever is chosen.

Three comments speak of sizing or position and would become misleading. The header says the bitmap is sized to the page, the `CreateArea` summary says it is sized to fill the client page, and the note in `DrawBrick` says the image is anchored at the origin. Each should say that the image is scaled to fit and then positioned by the property. The header should also say that the property is read when the area is created, so it has to be set before that point.

A test should pin the default first: an 800×400 control on a 600×600 page must still give (0, 0, 600, 300). Then the same control with `MiddleCenter` should give a top of 150, and with `BottomRight` a top of 300 and a left of 0. A 400×800 control covers the other branch with a left of 150 and 300. Finally, assigning `(ContentAlignment)0` should throw and leave the earlier value in place. Capturing the rectangle probably calls for a small fake `IBrickGraphics`, and whether that is easy with the existing view tests still has to be checked.

@@ -2,12 +2,14 @@
  * Gives the GL control its view and draw-flag enums, its DevExpress printing hooks and its
  * editing-interface events. Printing runs in order: Initialize stores the printing system and
  * link, then CreateArea stores the brick graphics and, for the "Detail" area alone, places one
- * image brick holding the control's screen bitmap sized to the page. The DrawBrick overloads that
+ * image brick holding the control's screen bitmap, scaled to fit the page and positioned by
+ * PrintImageAlignment, which is read at that moment. The DrawBrick overloads that
  * take a type name need both stored objects, so they work only after Initialize and CreateArea
  * have run. The explicit IEditView events hand each subscription straight to the control's own
  * mouse and keyboard events.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -64,9 +66,30 @@
 
         private static double DEFAULT_PRINT_SCALE = 3.125;
 
+        private ContentAlignment _PrintImageAlignment = ContentAlignment.TopLeft;
+
+        /// <summary>
+        /// Where the printed screen image sits in the part of the page it does not fill. It moves
+        /// the image only, never scales it. Set it before printing starts.
+        /// </summary>
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment PrintImageAlignment
+        {
+            get { return _PrintImageAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                }
+                _PrintImageAlignment = value;
+            }
+        }
+
         /// <summary>
         /// Always keeps the brick graphics for later DrawBrick calls; only the exact,
-        /// case-sensitive name "Detail" adds the screen image, sized to fill the client page.
+        /// case-sensitive name "Detail" adds the screen image, scaled to fit the client page and
+        /// positioned by PrintImageAlignment.
         /// </summary>
         public void CreateArea(string areaName, BrickGraphics brickGraphics)
         {
@@ -116,14 +139,38 @@
         {
             ImageBrick ib = new ImageBrick();
             ib.Image = GetScreenBitmap();
-            // Fits the bitmap inside rect while keeping the control's aspect ratio, anchored at
-            // the origin. For an 800×400 control and a 600×600 rect, 800/600 > 400/600, so the
-            // width limits it and the image is placed at 600 × 300.
+            // Fits the bitmap inside rect's size while keeping the control's aspect ratio. For an
+            // 800×400 control and a 600×600 rect, 800/600 > 400/600, so the width limits it and
+            // the image is 600 × 300, which leaves 300 of spare height for the alignment.
+            SizeF size;
             if (this.Width / rect.Width > this.Height / rect.Height)
             {
-                return _BrickGraph.DrawBrick(ib, new RectangleF(0, 0, rect.Width, this.Height * rect.Width / this.Width));
-            }
-            return _BrickGraph.DrawBrick(ib, new RectangleF(0, 0, this.Width * rect.Height / this.Height, rect.Height));
+                size = new SizeF(rect.Width, this.Height * rect.Width / this.Width);
+            }
+            else
+            {
+                size = new SizeF(this.Width * rect.Height / this.Height, rect.Height);
+            }
+            PointF offset = GetPrintImageOffset(rect.Width - size.Width, rect.Height - size.Height);
+            return _BrickGraph.DrawBrick(ib, new RectangleF(offset, size));
+        }
+
+        /// <summary>
+        /// Shares out the spare space by PrintImageAlignment; the result is measured from the origin.
+        /// </summary>
+        private PointF GetPrintImageOffset(float spareWidth, float spareHeight)
+        {
+            // The ContentAlignment values are separate bits, so a mask covers a row or a column.
+            const ContentAlignment center = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment middle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            float x = (_PrintImageAlignment & center) != 0 ? spareWidth / 2
+                : (_PrintImageAlignment & right) != 0 ? spareWidth : 0;
+            float y = (_PrintImageAlignment & middle) != 0 ? spareHeight / 2
+                : (_PrintImageAlignment & bottom) != 0 ? spareHeight : 0;
+            return new PointF(x, y);
         }
         /// <summary>
         /// NaN always throws. With truncation on, values at or beyond the int range, infinities
